Saving the folder monitoring settings is not safe. Save truncates the settings file before it writes the new content, so if serialization throws or the process dies partway through, the file is left empty or half-written. On the next start the loader silently treats that file as "no settings", and the next save then makes the loss permanent: every watched folder and its options disappear. Saving should never destroy the last good settings, and a settings file that has become unreadable should fall back to the previous good copy rather than to nothing.

Today Save first calls RemoveEmptyItems and then opens the settings file with FileMode.Create inside a using block, wraps it in a StreamWriter and serializes the whole dictionary into it. FileMode.Create truncates an existing file the moment the stream opens, so from that point until the writer is disposed the only copy of the settings on disk is whatever has been written so far. Nothing is staged anywhere else.

The read side makes this worse. LoadFromFile returns an empty dictionary when the file is missing, when deserialization yields null, and when anything throws. An empty file deserializes to null, and a truncated JSON document makes the reader throw, which the catch swallows. Either way LoadData merges nothing, and since LoadData only adds what it reads, the in-memory config simply has no entries for folders that used to be watched.

Take a concrete case. The file holds one entry for folder "A" with IsEnabled true. ToggleEnable on some other folder calls Save(false), and the serializer throws halfway through, or the add-in host is killed while the stream is open. With the present lines the file on disk is now zero bytes or a fragment ending mid-object. At the next start LoadFromFile gets null or an exception, returns an empty FolderConfig, and IsWatched("A") answers false. The next Save writes only the in-memory state, so "A" is gone for good and the toolbar shows StartWatcher for it.

The standard remedy is to write somewhere else first and swap the finished file into place. I will serialize into a temporary file next to the real one, flush it, including a flush to disk through FileStream.Flush(true), and only then move it over the settings path. File.Replace does that swap and can keep the previous settings file as a backup in one call; when the settings file does not exist yet, File.Replace would throw, so the first save uses File.Move instead. Keeping the temporary and backup files in the same folder as the settings file means the swap never crosses volumes, and the constructor already creates that folder, so its comment only needs to mention the temporary file rather than the settings file.

I considered simply writing to a MemoryStream and copying the bytes over the file afterwards. That protects against a serializer exception but not against the process dying during the copy, and it still truncates the only copy. Writing a sibling file and replacing it does not have that window. I also considered keeping no backup at all, but File.Replace produces one for free, and it is exactly what the loader needs when the primary file turns out to be damaged for any reason, including damage left behind by the current code on machines that already hit this.

If serialization into the temporary file fails, the settings file has not been touched. I will delete the partial temporary file and rethrow, so callers see the same exception they see today and no FolderWatcherChanged events fire, which matches the current behaviour where the exception escapes Save before the event loop. A leftover temporary file from a crash is harmless because the next save opens it with FileMode.Create again.

On the read side, the body of LoadFromFile becomes a small chain over a helper that reads one path and returns null when that path is missing, empty or unreadable. If the settings file does not exist, LoadFromFile still returns an empty FolderConfig and does not consult the backup. That is deliberate: deleting the settings file is the obvious way for a user to reset monitoring, and silently resurrecting the old state from a backup would be surprising. Only when the settings file exists but reads as null or throws does the loader try the backup, and only when that fails too does it return no entries.

With the new lines, the example above plays out differently. The failing save leaves the settings file holding "A" enabled, so the next LoadData restores it and IsWatched("A") is true. A second example: a machine where an earlier crash under the old code left a zero-byte settings file and where a later save produced a backup. The primary reads as null, the backup is read instead, and its entries are merged. On the very first save, with no settings file, the temporary file is moved into place and no backup exists yet.

One subtle consequence is worth accepting. If the primary was unreadable and the loader restored from the backup, the next save's File.Replace moves the unreadable primary into the backup slot, overwriting the good backup. By then, though, the in-memory config already holds the restored entries and the new primary is written from them, so nothing is lost. The stored JSON format is unchanged, LoadData still merges the same way, and the event semantics of Save and ToggleEnable stay exactly as they are.

Type-wise the chain mixes Dictionary results from the helper with new FolderConfig() as the final fallback; since FolderConfig derives from Dictionary<string, FolderModel>, the null-coalescing expression has the dictionary type the method already returns. The helper can be static because it uses only the static serializer. I keep the catch-all catch(Exception) in the helper, since the loader has always treated any read failure as "nothing here".

The header comment describes Save as rewriting the file, and the summary on LoadFromFile says any read failure yields no entries; both become false and need rewording to describe the temporary file, the swap, the backup, and the fallback. Writing goes into its own private method so Save itself stays short and still reads as drop empties, write, fire events. I will place it between ToggleEnable and LoadData, keeping the persistence helpers near the loader.

Tests should pin down that after a Save no temporary file remains next to the settings file; that after two saves the backup holds the first save's content; that overwriting the settings file with garbage or emptying it and then calling LoadData restores the entries from the backup, so IsWatched still answers true for a folder enabled before; and that deleting the settings file while a backup exists makes LoadData add nothing. The existing cases around GetModel, ToggleEnable, FolderWatcherChanged and LoadData merging should keep passing unchanged, because none of the in-memory behaviour moves.

@@ -2,8 +2,10 @@
  * Keeps per-folder monitoring settings as a dictionary from entry id to FolderModel, reached
  * through a lazily created singleton and stored as JSON in a LantaLix3 folder under the user's
  * application data. LoadData merges the file into memory, and GetModel and ToggleEnable change
- * entries. Save drops empty entries, rewrites the file and raises FolderWatcherChanged so
- * listeners learn each folder's watched state.
+ * entries. Save drops empty entries, writes the settings to a temporary file beside the real
+ * one and swaps it in, keeping the previous file as a backup, then raises FolderWatcherChanged
+ * so listeners learn each folder's watched state. A settings file that exists but cannot be
+ * read falls back to that backup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private static readonly string _defaultPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LantaLix3", "monitor.lantalix.json");
 
+        // Both companions live in the same folder as the settings file so File.Replace and
+        // File.Move stay on one volume and a save never leaves a half-written settings file.
+        private static readonly string _tempPath = _defaultPath + ".tmp";
+
+        private static readonly string _backupPath = _defaultPath + ".bak";
+
         private static readonly JsonSerializer serializer = new JsonSerializer
         {
             MissingMemberHandling = MissingMemberHandling.Ignore,
@@ -31,8 +39,8 @@
 
         private FolderConfig()
         {
-            // Creating the folder first lets Save open the file with FileMode.Create without a
-            // missing-directory error.
+            // Creating the folder first lets Save open the temporary file with FileMode.Create
+            // without a missing-directory error.
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LantaLix3"));
         }
 
@@ -64,11 +72,7 @@
         internal void Save(bool firechangedevent = true)
         {
             RemoveEmptyItems();
-            using (var fs = new FileStream(_defaultPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                using var writer = new StreamWriter(fs);
-                serializer.Serialize(writer, this);
-            }
+            WriteFile();
 
             // The loop runs after empty entries were removed, so dropped folders get no event.
             if (firechangedevent)
@@ -99,6 +103,37 @@
             });
         }
 
+        /// <summary>
+        /// Serializes the settings to the temporary file and only then moves it over the settings
+        /// file, so a failure while writing leaves the last good file untouched.
+        /// </summary>
+        private void WriteFile()
+        {
+            try
+            {
+                using (var fs = new FileStream(_tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    using var writer = new StreamWriter(fs);
+                    serializer.Serialize(writer, this);
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                // The settings file was not touched; drop the partial copy and let the caller see
+                // the failure as before.
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+                throw;
+            }
+
+            if (File.Exists(_defaultPath))
+                File.Replace(_tempPath, _defaultPath, _backupPath);
+            else
+                File.Move(_tempPath, _defaultPath);
+        }
+
         public void LoadData()
         {
             foreach (var fld in this.LoadFromFile())
@@ -108,23 +143,35 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary when the file is missing, when it deserializes to null, or
-        /// when reading fails for any reason, so an unreadable file yields no entries.
+        /// Returns an empty dictionary when the file is missing. When the file exists but cannot be
+        /// read or deserializes to null, the backup kept by the last save is read instead, and only
+        /// when that fails as well does an unreadable file yield no entries.
         /// </summary>
         private Dictionary<string, FolderModel> LoadFromFile()
         {
             if (!File.Exists(_defaultPath))
                 return new FolderConfig();
+
+            return ReadFile(_defaultPath) ?? ReadFile(_backupPath) ?? new FolderConfig();
+        }
+
+        /// <summary>
+        /// Reads one settings file, returning null when it is missing, empty or unreadable.
+        /// </summary>
+        private static Dictionary<string, FolderModel> ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             try
             {
-                using var fs = File.OpenRead(_defaultPath);
+                using var fs = File.OpenRead(path);
                 using var reader = new StreamReader(fs);
                 using var json = new JsonTextReader(reader);
-                return serializer.Deserialize<Dictionary<string, FolderModel>>(json) ?? new FolderConfig();
+                return serializer.Deserialize<Dictionary<string, FolderModel>>(json);
             }
             catch(Exception)
             {
-                return new FolderConfig();
+                return null;
             }
         }
     }
